Converting a SqlAdminParam with ToINode never finishes when its links form a loop, for example a param that is its own ancestor or one that turns up again among its own descendants. The recursion runs until the stack overflows, which takes the whole process down and cannot be caught by the caller.

Such a param should be refused with an InvalidOperationException that says whether the parent or the children links are at fault. Every param that converts today must give the same tree as before, including one where the same instance sits under several branches.

ToINode walks two kinds of links. It goes up through parent in AddParentChain, and down through children in AddChildINode. Both are plain recursion, and the only thing that ends either of them is a null: a null parent at the top, or a null or empty children list at the bottom. Nothing remembers which params have been passed already. Both fields are public and settable, so nothing on the type prevents a link that leads back to an earlier param, and then neither walk has an end.

The upward case is the barest. If a.parent is a, ToINode calls AddParentChain with a, sees that a.parent is not null, and calls itself with a again. The AddChild calls come after the recursive call returns, so not one node is attached before the stack is gone. The downward case does attach nodes. With a.children holding b and b.children holding a, the tree grows as a, b, a, b and so on until the stack overflows. In .NET a stack overflow ends the process, so a caller has no chance to turn one bad param into a failed operation. The database maintenance calls, such as reindexing and shrinking, pass node.ToINode() directly as an argument, so the conversion is on the path of quite ordinary work.

I want each walk to carry a set of the params it has met and to stop with an exception on a repeat. Going up, the rule is simple: every param has a single parent, so meeting any param twice proves that the chain never reaches a top ancestor. The set starts with the param being converted, which lets a loop through that param be caught at its first return. For a.parent = a the set already holds a, Add returns false, and the exception is thrown on the first call.

Going down needs more care. A set of everything visited would be wrong, because the same instance can legitimately be reached by two branches. If a has children c and d, and both list e, the present code yields two separate e nodes and finishes. That has to stay. So the downward set holds only the path from the converted param to the current one: AddChildINode adds its param on entry and removes it once its children are done. With c and d, e is added under c, removed, and then accepted again under d, giving the same two nodes. With a and b listing each other, the path is a, then a and b, and the second a is refused.

The two walks must not share one set. A param that has p as its parent and also lists p among its children is odd, but today it converts to a finite tree as long as p does not lead back down. A shared set would start to reject it. With separate sets, the only inputs refused are those for which the recursion could not have ended.

I considered silently dropping the repeated link instead of throwing. That would hand the operations a tree which doesn't match what was asked for, with no sign that anything was wrong. A depth limit is no better, since it would need an arbitrary number and could reject a deep but valid chain. InvalidOperationException fits, because the state of the object is what prevents the conversion, and the message names the field whose links loop. It needs the System namespace imported.

On the way out through an exception the path set is not cleaned up, and it doesn't need to be: it is created inside one ToINode call and dropped with it. The tree under construction is dropped the same way. The order in which nodes are attached does not change. The sets rely on reference identity, which is right here provided no derived type overrides equality.

Tests should pin down a self-parent, a two-step parent loop, a param listed in its own children, and the a and b loop, each expecting InvalidOperationException. Equally important are the cases that must keep working: the shared e under c and d giving two nodes, a database param whose parent is a server param, and a parent and child that refer to each other through parent and children in the normal way. That last pair is safe because each walk follows only one kind of link.

@@ -2,6 +2,7 @@
 {
     using Allabex.Core.DomainObjects.Nodes;
     using Allabex.Core.Tree;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -32,17 +33,20 @@
             {
                 // Ancestors go in root first, so the returned node is the direct parent of this
                 // one.
-                INode<INavigationItem> parentNode = AddParentChain(tree, parent);
+                INode<INavigationItem> parentNode = AddParentChain(tree, parent, new HashSet<SqlAdminParam> { this });
                 // The returned node is this param's own node, not the tree root.
                 INode<INavigationItem> newNode = parentNode.AddChild(INode);
 
                 if (children != null)
                 {
+                    // Separate from the set used for the parent chain: only a loop within one
+                    // kind of link is endless.
+                    var path = new HashSet<SqlAdminParam> { this };
                     foreach (SqlAdminParam childrenParam in children)
                     {
                         // Every descendant is added recursively, so the whole subtree below this
                         // node is built.
-                        AddChildINode(newNode, childrenParam);
+                        AddChildINode(newNode, childrenParam, path);
                     }
                 }
 
@@ -55,9 +59,10 @@
 
                 if (children != null)
                 {
+                    var path = new HashSet<SqlAdminParam> { this };
                     foreach (SqlAdminParam childrenParam in children)
                     {
-                        AddChildINode(newNode, childrenParam);
+                        AddChildINode(newNode, childrenParam, path);
                     }
                 }
 
@@ -68,13 +73,20 @@
 
         //рекурсивная функция добавления цепочки родительских узлов
         //Если у родительского узла есть родительский узел, вызываем ее же, для формирования всей цепочки
-        private static INode<INavigationItem> AddParentChain(ITree<INavigationItem> tree, SqlAdminParam parentParam)
+        private static INode<INavigationItem> AddParentChain(ITree<INavigationItem> tree, SqlAdminParam parentParam,
+            HashSet<SqlAdminParam> visited)
         {
+            // A param met twice on the way up means that the chain has no top ancestor.
+            if (!visited.Add(parentParam))
+            {
+                throw CreateLoopException(nameof(parent));
+            }
+
             // Recursion goes up to the top ancestor first, so each call attaches to an ancestor
             // that is already in the tree.
             if (parentParam.parent != null)
             {
-                INode<INavigationItem> parentNode = AddParentChain(tree, parentParam.parent);
+                INode<INavigationItem> parentNode = AddParentChain(tree, parentParam.parent, visited);
                 return parentNode.AddChild(parentParam.INode);
             }
             else
@@ -86,8 +98,14 @@
         }
 
         //рекурсивная функция для того, чтобы добавить дочерние и дочерние-дочерние узлы
-        private static void AddChildINode(INode<INavigationItem> parentNode, SqlAdminParam node)
+        private static void AddChildINode(INode<INavigationItem> parentNode, SqlAdminParam node,
+            HashSet<SqlAdminParam> path)
         {
+            if (!path.Add(node))
+            {
+                throw CreateLoopException(nameof(children));
+            }
+
             // The child is attached before its own children, so each recursive call has an
             // existing parent.
             var newNode = parentNode.AddChild(node.INode);
@@ -96,9 +114,18 @@
             {
                 foreach (SqlAdminParam child in node.children)
                 {
-                    AddChildINode(newNode, child);
+                    AddChildINode(newNode, child, path);
                 }
             }
+
+            // Only the current path counts, so the same param may still appear under another branch.
+            path.Remove(node);
+        }
+
+        private static InvalidOperationException CreateLoopException(string linkName)
+        {
+            return new InvalidOperationException(
+                $"Cannot build the node tree: a {nameof(SqlAdminParam)} leads back to itself through '{linkName}'.");
         }
     }
 }
